The connected-clients grid shows PCs in whatever order the server reports them, so an administrator must scan every row to find a machine, and rows can move between refreshes. List this computer first, then the other PCs alphabetically by computer name, ignoring case.

GetConnectedClients walks connectionsInfo directly and appends one row per entry, so the grid simply mirrors the sequence the server hands back. Nothing here gives that sequence a meaning. On a site with many PCs, finding one means reading the whole column, and if the server's order varies between calls, which it probably can, a row turns up somewhere else after a refresh.

The loop is the right place to fix this, because it alone decides the row order. I could call Sort on connectionsInfo, but that would rearrange a list that came from the API, and List.Sort is not stable, so two entries with the same computer name could swap places. OrderBy followed by ThenBy leaves the source list alone and is stable, so equal names keep the order the server gave them. It needs only System.Linq. Sorting in the grid itself would tie the order to the control when the data already passes through here.

Take a machine named RECEPTION and a server list of lab2, Reception, LAB1. Today the rows appear as lab2, Reception, LAB1. With the new ordering the first key is 0 for Reception and 1 for the other two, so Reception leads. The case-insensitive name comparison then puts LAB1 before lab2. If this computer is not in the list, every entry gets 1 and the result is plain alphabetical order. The comparison is textual, so PC10 sorts ahead of PC2; I accept that, since natural number sorting would be a larger change.

An empty list still produces no rows, and an entry without a computer name does not break the ordering, because both string.Equals and the comparer accept null. The logged count still comes from connectionsInfo.Count and is unaffected. A test should pin down that the local machine comes first despite different casing, that the rest are alphabetical regardless of case, and that two entries with the same name keep their relative order. The method summary should state the order too, as it is now part of what the method promises.

@@ -13,6 +13,7 @@
 using System.Windows.Threading;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 using PRIVEVEX.Noah.CommonUtil;
@@ -526,7 +527,9 @@
             }
 
             /// <summary>
-            /// Appends one grid row per connected PC reported by the server.
+            /// Appends one grid row per connected PC reported by the server: this computer first,
+            /// then the others by computer name, ignoring case. E.g. on RECEPTION the list lab2,
+            /// Reception, LAB1 is shown as Reception, LAB1, lab2.
             /// </summary>
             void GetConnectedClients()
             {
@@ -541,7 +544,14 @@
                     _log.DebugFormat("Number of Clients connected: {0}", connectionsInfo.Count);
                 }
 
-                foreach (ConnectedPcClientInfo pcClientInfo in connectionsInfo)
+                // OrderBy is stable, so several entries with the same computer name keep the order
+                // the server reported them in; the list from the API itself is not rearranged.
+                IEnumerable<ConnectedPcClientInfo> orderedConnections = connectionsInfo
+                    .OrderBy(client => string.Equals(client.ComputerName, thisComputer,
+                        StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                    .ThenBy(client => client.ComputerName, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (ConnectedPcClientInfo pcClientInfo in orderedConnections)
                 {
                     currentPatientName = string.Empty;
                     // A PatientId of -1 or below means no active patient, so the name stays empty.
